Several checks in the fight tests pass even when the game is wrong. Numbers on labels are matched only by how they begin, so a cooldown of 180 passes for 18 and a total ten times too large passes as correct. Other checks confirm an end state without showing that it differs beforehand, or look at a single part where the comment claims nothing is spent. Make these checks fail on wrong results: whole numbers must match, and the position, timer, parts, buffs, description fade and hero info must be seen to change. Keep every existing check.

The fight tests read much of what they verify from the text that the show command returns, and they compare numbers there with Assert.Contains. That is a substring test, so the expected text only has to be the beginning of what is on screen. The label text ends in the number being checked, which is exactly where a substring test is blind: nothing says the number stops there.

The cooldown label is the plainest example. The expected text is "SkillButtonMgr/SkillButton0/txtTime: 18". If the label reads 18, the present line passes, as it should. If it reads 180, because of a wrong unit or factor in the display, the present line passes as well, since "txtTime: 18" is still contained in "txtTime: 180". The range check above it covers reloadTime, not the label, so it gives no protection.

The hero info has the same hole five times over: the overall total, the relic bonus, two hero totals and the weapon attack. Take an attack of 10 for hero 0 as an example: (10 + 50) times 1.2 is 72, and a shown total of 720 or 72,000 satisfies the present check. The relic bonus of 20 accepts 200 just as easily. The overall total matters most, because its comment says the popup must sum exactly what it displays, and a prefix match does not establish that.

I want a check that keeps the expected strings as they stand and only adds the missing end. A regular expression built from the escaped expected text, followed by a lookahead that refuses a digit or a comma, does this. With it "txtTime: 18" matches 18 and refuses 180, and 72 refuses both 720 and 72,000. The comma has to be refused too, because the weapon attack is expected as 49,807,360, so grouping commas do occur inside these numbers.

The alternative the code itself suggests is to cut the line apart, as the loop over the four heroes does with Split, and compare the rest for equality. I decide against it because a label may carry a unit or a percent sign after its number, and equality would then fail on correct output. The lookahead lets such a suffix through. It also lets a decimal point through, so 20.5 would still pass for 20. I accept that, since the fault worth catching here is a wrong magnitude, and I prefer not to fix a format that these tests do not otherwise state.

Because five hero info checks and the cooldown now rest on one small method, that method deserves its own case. It accepts a number at the end of a line and one followed by a percent sign, and it refuses a further digit and a further group. Without that, a slip in the pattern would silently bring back the weakness.

The second group of weak checks is about state that is never seen to change. In the runaway test, the player must end on the room to the left and the timer must be hidden. Nothing checks that the player stands elsewhere first, or that the timer is showing at all. If the fight started with the player already in that room, the position check would hold without any move. I therefore assert, before the back button is pressed, that the player is in the boss room, that this is not the room to return to, and that the timer is active. The boss fight probably always shows the timer by then, since the test waits three seconds and the back button is already up.

In the mixture test, the failed event warp is said to spend nothing, but only part 12 is counted. A mix that wrongly took part 17 or part 9 would pass that line. Counting all six parts that the test hands out makes the comment true. The player's position belongs there as well, because a failed warp that still moved the player would otherwise go unnoticed: start is only used later, to show that the random warp differs from it.

The same test says the queued boss warp is paid for at once, yet it counts the parts only after both mixes. If the first mix took all six, the final count of zero would look the same. Counting between the two mixes separates them: parts 12, 17 and 31 are at 0 while 9, 10 and 20 are still at 1, and only after the second mix are all six at 0. Counting sits in one helper, so each expectation stays a single line.

The skill buffs have a similar gap. After skills 1 and 3 the attack ratio must be about 1.2 and the critical chance about 0.2, but the test never shows that they are lower before the taps. I check this right after the bash, with a ratio near 1 and a critical chance of at most 0.18, which stays clear of the 0.19 where the raised range begins. I also check that skill 3 leaves the Ready state, as of these two only skill 1 has its state examined now. The hp comparison in the same stretch stays as it is: ordinary attacks probably lower the hp too, and separating them from the bash needs knowledge of damage figures that I do not want to guess at.

The description fade accepts any alpha from 0 to 0.9. An alpha of 0 that never moves, meaning a description that never becomes visible, passes today. Raising the lower bound above 0 would depend on exactly when the fade begins within 1.1 seconds, which makes the test fragile. Keeping the range and then waiting until the alpha exceeds the first reading works for either timing. With a first reading of 0, a stuck fade never meets the condition, while a working one meets it within a few frames.

The automatic skill test shows that no skill is Ready after one second with the buff bought. On its own that does not prove the buff is the cause, since skills that always fired by themselves would give the same result. A companion case with the same floor, the same cleared monster data and the same one second wait, but no buff, expects all skills to be Ready and no skill buff in force. Only the purchase differs between the two, so together they tie the effect to it.

The hero info test ends by requiring that the popup is not open after a tap over the shop. If the open query always answered false, that would pass without meaning anything. Asking it once while the popup is plainly on screen, and again after Escape, gives the final answer its weight and shows that the popup is closed before the shop opens.

Every existing condition remains, either word for word or inside a stricter one, and only test code is involved. What I still have to confirm by running the suite is that the timer is active in the boss room, that the unbuffed critical chance lies at or below 0.18, and that no label already shows a longer number than expected. A failure on the last point would be a real finding about the display, not a reason to loosen the check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,37 @@
 /// </summary>
 public class BattleMoreTests
 {
+	// Like Assert.Contains for a text that ends in a number, but the number must end there too:
+	// "txtTime: 18" is not found in "txtTime: 180" or "txtTime: 18,000". A unit or a percent sign
+	// may follow.
+	static void AssertShownNumber(string expected, string shown)
+	{
+		Assert.Matches(Regex.Escape(expected) + "(?![0-9,])", shown);
+	}
+
+	// Each of the given mixture parts is owned exactly count times.
+	static void AssertPartCounts(LargeFloat count, params int[] ids)
+	{
+		foreach (int id in ids) Assert.Equal(count, UserData.collection.etc.GetItemCount(id));
+	}
+
+	// Neither the attack nor the critical chance is raised by a skill. The bounds stay clear of
+	// the 1.2 and 0.2 that the skills give.
+	static void AssertNoSkillBuff()
+	{
+		Assert.InRange(HeroMgr.Instance.AtkRatio, 0.99f, 1.01f);
+		Assert.InRange(HeroMgr.Instance.CriticalChance, 0f, 0.18f);
+	}
+
+	[Fact]
+	public void AShownNumberMustMatchToItsEnd()
+	{
+		AssertShownNumber("a/txt: 18", "a/txt: 18\nb/txt: 5");
+		AssertShownNumber("a/txt: 18", "a/txt: 18%");
+		Assert.ThrowsAny<Exception>(() => AssertShownNumber("a/txt: 18", "a/txt: 180"));
+		Assert.ThrowsAny<Exception>(() => AssertShownNumber("a/txt: 18", "a/txt: 18,000"));
+	}
+
 	[Fact]
 	public void RunningAwayFromTheBossStepsBackToTheLastRoomAndSaves()
 	{
@@ -26,12 +58,17 @@
 		MapPoint back = UserData.record.lastPlayerPosition;
 		Host.Exec("wait 3");
 		Assert.True(StageMgr.Instance.objBackBtn.activeSelf);
+		// The player stands in the boss room with the timer showing, so the checks after the
+		// runaway can only hold if running away changes both.
+		Assert.Equal(UserData.record.bossPosition, UserData.record.playerPosition);
+		Assert.NotEqual(back, UserData.record.playerPosition);
+		Assert.True(StageMgr.Instance.timer.gameObject.activeSelf);
 		Host.Exec("call StageMgr OnClickBacButton");
 		Assert.Equal(GameState.Runaway, GameMgr.Instance.state);
 		Assert.False(StageMgr.Instance.objBackBtn.activeSelf);
 
-		// The runaway ends when play resumes; the position, the hidden timer and the save must
-		// then all match the room left behind.
+		// The runaway ends when play resumes; the position, the now hidden timer and the save
+		// must then all match the room to the left of the boss.
 		Play.WaitFor(() => GameMgr.Instance.state == GameState.Play);
 		Assert.Equal(back, UserData.record.playerPosition);
 		Assert.False(StageMgr.Instance.timer.gameObject.activeSelf);
@@ -56,18 +93,23 @@
 
 		mix(3);						// the event warp lacks part 26: nothing happens
 		Assert.Equal(GameState.Play, GameMgr.Instance.state);
-		// Part 12 still counts 1, so the failed mix spent nothing.
-		Assert.Equal((LargeFloat)1, UserData.collection.etc.GetItemCount(12));
+		// Every part still counts 1 and the player has not moved, so the failed mix neither spent
+		// nor did anything.
+		AssertPartCounts(1, 12, 17, 31, 9, 10, 20);
+		Assert.Equal(start, UserData.record.playerPosition);
 
 		mix(1);
 		Assert.Equal(GameState.Warp, GameMgr.Instance.state);
 		MapPoint random = UserData.record.playerPosition;
 		Assert.NotEqual(start, random);
+		// The random warp takes its own parts and leaves those of the boss warp.
+		AssertPartCounts(0, 12, 17, 31);
+		AssertPartCounts(1, 9, 10, 20);
 		mix(2);						// queued until the random warp's room starts
 		Assert.Equal(random, UserData.record.playerPosition);
-		// All six parts are already spent, so the queued boss warp was paid for at once even
-		// though it has not moved the player yet.
-		foreach (int id in new[] { 12, 17, 31, 9, 10, 20 }) Assert.Equal((LargeFloat)0, UserData.collection.etc.GetItemCount(id));
+		// Now all six parts are spent, so the queued boss warp was paid for at once even though
+		// it has not moved the player yet.
+		AssertPartCounts(0, 12, 17, 31, 9, 10, 20);
 
 		// Once the queued warp runs, play resumes on the boss stage and the saved position is the
 		// boss room.
@@ -126,14 +168,17 @@
 		// The range allows for the time since the tap: 20 s less 10 % is 18 s, and the label shows
 		// 18 while a little under 18 s remains.
 		Assert.InRange((heroes[0].skill.reloadTime - DateTime.Now).TotalSeconds, 17, 18);	// 20 s less 10 %
-		Assert.Contains("SkillButtonMgr/SkillButton0/txtTime: 18", Host.Exec("show"));
+		AssertShownNumber("SkillButtonMgr/SkillButton0/txtTime: 18", Host.Exec("show"));
 		// The 1.5 s wait lets the bash land before the hp is compared.
 		Host.Exec("wait 1.5");
 		Assert.True(target.GetData().hp < hp);
+		// The bash is no buff, so what is raised below comes from skills 1 and 3.
+		AssertNoSkillBuff();
 
 		Host.Exec("call SkillButton#1 OnClick");
 		Host.Exec("call SkillButton#3 OnClick");
 		Assert.Equal(SkillState.Active, heroes[1].skill.state);
+		Assert.NotEqual(SkillState.Ready, heroes[3].skill.state);
 		// Skills 1 and 3 raise attack to 1.2 and critical chance to 0.2; the ranges absorb float
 		// error.
 		Assert.InRange(HeroMgr.Instance.AtkRatio, 1.19f, 1.21f);
@@ -141,9 +186,14 @@
 
 		Host.Exec("call SkillButton#2 OnPointerDown");			// held: the description fades in from clear
 		Host.Exec("wait 1.1");
-		// After 1.1 s of holding, the name's alpha is still below 0.9, so the fade is still in
-		// progress.
-		Assert.InRange(UnityEngine.Object.FindObjectOfType<SkillDescPop>().txtName.color.a, 0f, 0.9f);
+		// After 1.1 s of holding, the name's alpha is still below 0.9, so the fade is not over. An
+		// alpha of 0 would also fit a fade that never starts, so the alpha must then rise above
+		// this first reading while the button stays held.
+		Func<float> alpha = () => UnityEngine.Object.FindObjectOfType<SkillDescPop>().txtName.color.a;
+		float early = alpha();
+		Assert.InRange(early, 0f, 0.9f);
+		Play.WaitFor(() => alpha() > early);
+		Assert.True(alpha() > early);
 	}
 
 	[Fact]
@@ -165,11 +215,22 @@
 	}
 
 	[Fact]
+	public void WithoutTheAutoSkillBuffNoSkillFiresByItself()
+	{
+		// The same fight and the same wait as in the next test; only the buff is missing.
+		Play.Ready(r => { r.currentFloor = 10; r.monData = null; });
+		Host.Exec("wait 1");
+		foreach (HeroData hero in UserData.heroses.list) Assert.Equal(SkillState.Ready, hero.skill.state);
+		AssertNoSkillBuff();
+	}
+
+	[Fact]
 	public void WhileTheAutoSkillBuffRunsEverySkillFiresByItself()
 	{
 		Play.Ready(r => { r.buffAutoSkill.Buy(0, TimeSpan.FromHours(1)); r.currentFloor = 10; r.monData = null; });
 		Host.Exec("wait 1");
-		// After one second no skill is Ready, so each one has fired without a tap.
+		// After one second no skill is Ready, so each one has fired without a tap. The test above
+		// shows that they all stay Ready without the buff.
 		foreach (HeroData hero in UserData.heroses.list) Assert.NotEqual(SkillState.Ready, hero.skill.state);
 		// The critical chance of 0.2 matches the value seen when the skills are fired by hand.
 		Assert.InRange(HeroMgr.Instance.CriticalChance, 0.19f, 0.21f);
@@ -192,18 +253,22 @@
 		// sum exactly what it displays.
 		for (int i = 0; i < 4; i++)
 			parts += (LargeFloat)shown.Split('\n').First(l => l.StartsWith("PopupMgr/HeroInfo/heroStatus" + i + "/txtTotalAtk: ")).Split(": ")[1];
-		Assert.Contains("PopupMgr/HeroInfo/txtTotalATK: " + parts, shown);		// the sum of the parts shown
-		Assert.Contains("PopupMgr/HeroInfo/heroStatus0/txtReclicBonus: 20", shown);
+		AssertShownNumber("PopupMgr/HeroInfo/txtTotalATK: " + parts, shown);		// the sum of the parts shown
+		AssertShownNumber("PopupMgr/HeroInfo/heroStatus0/txtReclicBonus: 20", shown);
 		// Hero 0 gets (attack + 50) times 1.2 from the relic's 20 %.
-		Assert.Contains("PopupMgr/HeroInfo/heroStatus0/txtTotalAtk: " + ((UserData.heroses.list[0].atk + 50) * 1.2f).ToIntString(), shown);
-		Assert.Contains("PopupMgr/HeroInfo/heroStatus3/txtWeaponATK: 49,807,360", shown);		// 19 tenths of the last grade's 26,214,400
+		AssertShownNumber("PopupMgr/HeroInfo/heroStatus0/txtTotalAtk: " + ((UserData.heroses.list[0].atk + 50) * 1.2f).ToIntString(), shown);
+		AssertShownNumber("PopupMgr/HeroInfo/heroStatus3/txtWeaponATK: 49,807,360", shown);		// 19 tenths of the last grade's 26,214,400
 		// Hero 2's curse halves the same sum: (attack + 50) times 0.5.
-		Assert.Contains("PopupMgr/HeroInfo/heroStatus2/txtTotalAtk: " + ((UserData.heroses.list[2].atk + 50) * 0.5f).ToIntString(), shown);
+		AssertShownNumber("PopupMgr/HeroInfo/heroStatus2/txtTotalAtk: " + ((UserData.heroses.list[2].atk + 50) * 0.5f).ToIntString(), shown);
 		Assert.Equal("ok", Host.Exec("call DebuffIconBtn#0 OnClick"));		// the one icon on screen
 		Assert.Contains("PopupMgr/HeroInfo/stDescription/txt: " + Play.Msg(StrKey.SYS_DEBUFF_BALLOON_SILENCED), Host.Exec("show"));
 
+		// The info counts as open now and as closed after Escape, so the last check below can
+		// tell whether the second tap opened it again.
+		Assert.True(Play.IsOpen(PopupType.HeroInfo));
 		Host.Exec("key Escape");
 		Host.Exec("wait 1");
+		Assert.False(Play.IsOpen(PopupType.HeroInfo));
 		// With the shop menu open, a tap on a hero must not open its info.
 		Host.Exec("call MenuMgr OnClickBtn " + (int)MenuMgr.MenuType.Shop);
 		Host.Exec("tap HeroCtrl#1");
